The load ratio reported for downloading extra config data does not match what the download writes. The ratio stops counting at the first storage instance that reports zero blocks, while the download goes on and writes every storage instance that has cached blocks. Progress for a whole download is then weighted too low. The ratio should cover exactly the copies that get written back. The download should also settle which copies it will restore before it deletes the device's stored copies, because after the delete the cache is the only source for them.

Two pieces of code answer the same question in different ways. DownloadExtraConfigLoadRatio says how much work an extra config download is, and DownloadExtraConfigData does that work. Each walks the instances from index 1 and looks for the StorageInstance bit, but from there they apply different rules, so the number handed out for progress can differ from the number of blocks actually written.

The ratio looks at NumberOfBlocks.LastRead first and breaks out of the loop when it is zero. Only past that check does it add ConfigLoad.LastRead.Value_Data.Blocks.Count. The download never looks at NumberOfBlocks. It takes any storage instance whose cached Blocks.Count is not zero. So there are two causes of disagreement: the break abandons all later instances, and the zero test is made on a different value from the one that decides the write.

Take three instances: index 0 is the normal one, index 1 is a storage instance with zero blocks and nothing cached, and index 2 is a storage instance with four reported and four cached blocks. Under the present lines the ratio breaks at index 1 and returns 0, yet the download queues index 2 and writes four blocks. With the new lines both go through the same selection, index 1 is passed over, and the ratio is 4.

A second input shows why turning the break into a continue is not enough. Suppose index 1 is a storage instance whose NumberOfBlocks.LastRead is 0 while its cached ConfigLoad holds three blocks. With a continue the ratio is still 0 and the download still writes three. That state seems possible when the cache is filled from somewhere other than a device read, probably from saved config data. Counting from the cache gives 3, which is what goes out.

The question is then which side is right. I take the write as the reference, because it is the operation the ratio exists to describe, and because changing what is written to a drive in order to suit a progress figure would be backwards. The download keeps its rule of StorageInstance plus a non-empty cache, and the ratio adopts it.

To keep them from drifting apart again I want one selection method, GetCachedStorageCopies, that both call. It returns small StorageCopy records holding the instance, its cached data and the block count. The ratio sums the counts, and the download uses the same records for its subtask weights and its writes. Copying the condition from one loop to the other would also give the right numbers today, but it would leave two loops to keep in step by hand, which is how this mismatch can exist in the first place.

The upload side has the same walk twice more: once to read the block counts and sum them, and once in UploadExtraConfigData to build the list of instances to read. Those two already agree, since an instance with zero blocks adds nothing to the sum and is skipped by the read. I still want them on the shared walk, GetStorageInstances, so the rule that index 0 is never an extra copy lives in one place. The upload keeps deciding by NumberOfBlocks, which is correct there because the device is the source.

I write GetStorageInstances as an iterator and not as a method that returns a finished list. The upload estimate reads from the device in the middle of its loop, and today it tests each descriptor just before reading that instance. An iterator keeps that order, and it still works from a single copy of the Instances list taken when the walk starts.

The order inside the download is the other weak point. At present the instance list is taken first, then DeleteAllStorage is written to the device if the command is supported, and only afterwards is the cached data examined to see what to restore. Once the delete has gone through, the cache is the only place those copies come from. If anything that reacts to the delete refreshes or clears a cached value, the later loop sees an empty cache and silently restores nothing. I don't know that this happens, but the order invites it.

Collecting the copies at the top of the method removes the dependency. Each record holds the data reference that was cached at that moment, so a later replacement of LastRead does not affect what is written. It does not protect against something altering the block data object in place; a deep copy would be needed for that, and I see no reason in this code to pay for one. It also means the weight and the data come from a single read of LastRead, where today the write fetches the value again.

One edge needs care. The old ratio never touched ConfigLoad for an instance with zero reported blocks, and the new one touches it for every storage instance. If an instance has never been loaded, its Value_Data may be null, and a getter that used to return 0 would then throw. The shared selection therefore treats missing data as nothing to write. For the download, that means an instance in that state is passed over where the present condition would dereference it.

Some things deliberately stay as they are. When the command is supported, the delete is still sent even if no copies are cached, since whether a download should leave the device's own copies alone in that case is a separate question. Cancellation is still checked after each transfer and ahead of the result. The public signatures do not change. Callers notice two things: a larger ratio in the cases above, and a ratio that now includes cached blocks for an instance that reports zero. The subtask weights are still the block counts, so cached counts of 3 and 5 still give 3/8 and 5/8.

Whoever adds the ratio to a larger total probably adds it to other ratios and splits progress accordingly. A larger value there should only make the split fairer, but it is worth checking that no caller uses a zero ratio as a signal to skip the download altogether. If one does, it skips the restore today in the first example, and after this it would run it, which is the intended behaviour anyway.

Tests should pin the agreement and not just the numbers. With storage instances of zero and four cached blocks, the ratio should be 4 and one write should take place. With zero reported and three cached, the ratio should be 3 and that copy should be written. An instance with six reported and none cached should add nothing and cause no write, and a storage bit on index 0 should be ignored. For the ordering, a fake command whose delete clears the cached value should still see the original blocks written back. On the upload side, reported counts of 3, 0 and 5 should give a ratio of 8 and two reads.

@@ -355,36 +355,23 @@
 				ResultInfo readResult = taskData.TryTask(InstanceCount.SynchronousRead, priority).ResultInfo;
 				if (!readResult.IsSuccess) { return new ResponseMessage<uint>(readResult); }
 
-				List<IDpiConfigInstance> instances = Instances;
-				// Index 0 is skipped in each of these loops, so only the later instances count as
-				// extra storage copies.
-				for (int i = 1; i < instances.Count; i++) {
-					if (instances[i].Descriptor.IsBitSetUInt32(DpiConfigInstanceDescriptor.StorageInstance)) {
-						readResult = taskData.TryTask(instances[i].NumberOfBlocks.SynchronousRead, priority).ResultInfo;
-						if (!readResult.IsSuccess) { return new ResponseMessage<uint>(readResult); }
-						requiredLoadRatio += instances[i].NumberOfBlocks.LastRead.Value_Data;
-					}
+				foreach (IDpiConfigInstance instance in GetStorageInstances()) {
+					readResult = taskData.TryTask(instance.NumberOfBlocks.SynchronousRead, priority).ResultInfo;
+					if (!readResult.IsSuccess) { return new ResponseMessage<uint>(readResult); }
+					requiredLoadRatio += instance.NumberOfBlocks.LastRead.Value_Data;
 				}
 			}
 			return new ResponseMessage<uint>(requiredLoadRatio, DateTime.UtcNow);
 		}
 		/// <summary>
 		/// Gets the maximum ratio for loading the extra config data on a download.
+		/// It counts the cached blocks of every storage copy that DownloadExtraConfigData writes back.
 		/// </summary>
 		public uint DownloadExtraConfigLoadRatio {
 			get {
 				uint requiredLoadRatio = 0;
 				if (IsSupported) {
-					List<IDpiConfigInstance> instances = Instances;
-					for (int i = 1; i < instances.Count; i++) {
-						if (instances[i].Descriptor.IsBitSetUInt32(DpiConfigInstanceDescriptor.StorageInstance)) {
-							// This stops at the first storage instance with zero blocks, so later
-							// storage instances are not counted; the upload path skips such an
-							// instance instead.
-							if (instances[i].NumberOfBlocks.LastRead.Value_Data == 0) { break; }
-							requiredLoadRatio += (uint)instances[i].ConfigLoad.LastRead.Value_Data.Blocks.Count;
-						}
-					}
+					foreach (StorageCopy copy in GetCachedStorageCopies()) { requiredLoadRatio += copy.BlockCount; }
 				}
 				return requiredLoadRatio;
 			}
@@ -398,21 +385,16 @@
 		/// <returns>The extra config data, if any.</returns>
 		public ResultInfo UploadExtraConfigData(DpiConfigParsedData configData, LongTaskData taskData, MessagePriority priority) {
 			if (!IsSupported) { return ResultInfo.GetSuccessResult(); }
-			List<IDpiConfigInstance> instances = Instances;
-			List<uint> loadList = new List<uint>();
-			List<IDpiConfigInstance> needReading = new List<IDpiConfigInstance>();
-			for (int i = 1; i < instances.Count; i++) {
-				if (instances[i].Descriptor.IsBitSetUInt32(DpiConfigInstanceDescriptor.StorageInstance) && instances[i].NumberOfBlocks.LastRead.Value_Data != 0) {
-					needReading.Add(instances[i]);
-					loadList.Add(instances[i].NumberOfBlocks.LastRead.Value_Data);
-				}
+			// The device is the source here, so its reported block counts decide what is read.
+			List<StorageCopy> needReading = new List<StorageCopy>();
+			foreach (IDpiConfigInstance instance in GetStorageInstances()) {
+				uint blockCount = instance.NumberOfBlocks.LastRead.Value_Data;
+				if (blockCount != 0) { needReading.Add(new StorageCopy() { Instance = instance, BlockCount = blockCount }); }
 			}
 			ResultInfo result;
-			// One subtask is made per instance to read, weighted by its block count, for example
-			// counts 3 and 5 give weights of 3/8 and 5/8.
-			IList<ProgressTask> subTasks = taskData.ProgressTask.CreateSubTasks(loadList);
+			IList<ProgressTask> subTasks = CreateCopySubTasks(taskData, needReading);
 			for (int i = 0; i < needReading.Count; i++) {
-				result = taskData.TryTask(needReading[i].ConfigLoad.SynchronousRead, subTasks[i], priority).ResultInfo;
+				result = taskData.TryTask(needReading[i].Instance.ConfigLoad.SynchronousRead, subTasks[i], priority).ResultInfo;
 				if (taskData.ProgressTask.Cancel) { return ResultInfo.GetCanceledResult(); }
 				if (!result.IsSuccess) { return result; }
 			}
@@ -427,16 +409,17 @@
 		/// <returns>The extra config data, if any.</returns>
 		public ResultInfo DownloadExtraConfigData(LongTaskData taskData, MessagePriority priority) {
 			if (IsSupported) {
-				List<IDpiConfigInstance> needWriting = new List<IDpiConfigInstance>();
-				List<uint> loadList = new List<uint>();
+				// Only storage instances with cached blocks are written. This relies on
+				// ConfigLoad data left by an earlier upload.
+				List<StorageCopy> needWriting = GetCachedStorageCopies();
 				ResultInfo result;
-				List<IDpiConfigInstance> instances = Instances;
 
 				// use the storage copycat command if supported
 				if (ConfigCommand.IsSupported) {
 					taskData.ProgressTask.UpdateCompletion(Resources.DeletingCopyCat);
 					// All stored copies on the device are deleted before the cached copies are
-					// written back.
+					// written back. The copies were collected above, so the delete cannot change
+					// which of them are restored.
 					result = ConfigCommand.SynchronousWrite(DpiConfigCommands.DeleteAllStorage, priority).ResultInfo;
 					if (taskData.ProgressTask.Cancel) { return ResultInfo.GetCanceledResult(); }
 					if (!result.IsSuccess) { return result; }
@@ -452,17 +435,9 @@
 				}
 
 				// copy all of the data
-				for (int i = 1; i < instances.Count; i++) {
-					// Only storage instances with cached blocks are written. This relies on
-					// ConfigLoad data left by an earlier upload.
-					if (instances[i].Descriptor.IsBitSetUInt32(DpiConfigInstanceDescriptor.StorageInstance) && (instances[i].ConfigLoad.LastRead.Value_Data.Blocks.Count != 0)) {
-						needWriting.Add(instances[i]);
-						loadList.Add((uint)instances[i].ConfigLoad.LastRead.Value_Data.Blocks.Count);
-					}
-				}
-				IList<ProgressTask> subTasks = taskData.ProgressTask.CreateSubTasks(loadList);
+				IList<ProgressTask> subTasks = CreateCopySubTasks(taskData, needWriting);
 				for (int i = 0; i < needWriting.Count; i++) {
-					result = taskData.TryTask(needWriting[i].ConfigLoad.SynchronousWrite, needWriting[i].ConfigLoad.LastRead.Value_Data, subTasks[i], priority).ResultInfo;
+					result = taskData.TryTask(needWriting[i].Instance.ConfigLoad.SynchronousWrite, needWriting[i].Data, subTasks[i], priority).ResultInfo;
 					if (taskData.ProgressTask.Cancel) { return ResultInfo.GetCanceledResult(); }
 					if (!result.IsSuccess) { return result; }
 				}
@@ -560,6 +535,49 @@
 
 		internal static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DpiConfigClass));
 
+		/// <summary>
+		/// Walks the instances that hold extra storage copies. Index 0 is skipped, so only the
+		/// later instances count as extra storage copies.
+		/// </summary>
+		private IEnumerable<IDpiConfigInstance> GetStorageInstances() {
+			List<IDpiConfigInstance> instances = Instances;
+			for (int i = 1; i < instances.Count; i++) {
+				if (instances[i].Descriptor.IsBitSetUInt32(DpiConfigInstanceDescriptor.StorageInstance)) { yield return instances[i]; }
+			}
+		}
+		/// <summary>
+		/// Collects the storage copies a download writes back: every storage instance with cached
+		/// blocks, whatever block count the device last reported.
+		/// </summary>
+		private List<StorageCopy> GetCachedStorageCopies() {
+			List<StorageCopy> copies = new List<StorageCopy>();
+			foreach (IDpiConfigInstance instance in GetStorageInstances()) {
+				DpiConfigBlockData data = instance.ConfigLoad.LastRead.Value_Data;
+				// An instance that was never loaded has nothing to write back.
+				if (ReferenceEquals(data, null) || data.Blocks.Count == 0) { continue; }
+				copies.Add(new StorageCopy() { Instance = instance, Data = data, BlockCount = (uint)data.Blocks.Count });
+			}
+			return copies;
+		}
+		/// <summary>
+		/// Makes one subtask per storage copy, weighted by its block count, for example counts 3
+		/// and 5 give weights of 3/8 and 5/8.
+		/// </summary>
+		private static IList<ProgressTask> CreateCopySubTasks(LongTaskData taskData, List<StorageCopy> copies) {
+			List<uint> loadList = new List<uint>();
+			foreach (StorageCopy copy in copies) { loadList.Add(copy.BlockCount); }
+			return taskData.ProgressTask.CreateSubTasks(loadList);
+		}
+
+		/// <summary>
+		/// A storage instance to transfer. Data is only set when the copy is to be written.
+		/// </summary>
+		private class StorageCopy {
+			public IDpiConfigInstance Instance;
+			public DpiConfigBlockData Data;
+			public uint BlockCount;
+		}
+
 		private class InitInformation {
 			public bool FromSaved;
 			public bool FromConnection;
